The session settings table loses track of items that the platform switches on or off by itself. The checkbox follows the first change, but the next add, removal or row edit publishes the old state again, so a switched-off item comes back on. Switching it off and then on leaves the box unticked. Rows with identical settings all flip when only one changes, and a freshly opened table ignores such changes until its first edit. Each row should show and publish its own item's current state from opening until the table closes, and a closed table should stop listening.

The table has two copies of every enabled state: the one in the published container's items, which the platform can change, and the one in each row's own item. UpdateValue builds new items from the rows' copies, so the two start out equal after every publish. They drift apart in settingsChanged, which calls SetIsChecked on the row and, as the comment there says, leaves the row's item untouched. From then on the checkbox shows the new state while the row's item still holds the old one.

That stale item does harm in two places. The first is UpdateValue, which copies x.TimeInTradeItem for every row. Take one row whose item has IsChecked true. The platform switches the published item off, so the box is cleared but the row's item stays true. The user then adds a second row, and the new container holds a copy of the first item with IsChecked true. The item is live again, although its box is empty and nobody touched it.

The second is the comparison in settingsChanged itself. It tests row.TimeInTradeItem.IsChecked against the incoming value, and the left side is the stale copy. With the same row, going to false passes the test, since true differs from false, and clears the box. Going back to true compares true with true, so the row is skipped and the box stays empty while the item is enabled. Writing the state into the row's item before updating the checkbox cures both: after the first change the row holds false, a publish carries false, and the later change to true differs again and ticks the box.

I could instead drop the comparison and always call SetIsChecked. That would repair the box for the off-then-on case, but UpdateValue would still publish the old state. Reading the previous container's items while building the next one would cover untouched rows, yet a row whose time the user has just edited would still bring its stale flag along. Keeping the row's item current is the only option of the three that covers every path into UpdateValue, and it leaves the copying there as it is. IsChecked is only read in this code today, so I am relying on it being settable from here. It probably is, because the platform changes it on live items, but a build has to confirm that.

The matching needs work too. Rows are found with Equals, and the test beside it only makes sense if Equals ignores IsChecked, so two rows with the same settings probably both match. Say two identical rows are both ticked and the platform switches off the second. Today both boxes clear. Once the state is also written into the row's item, that mistake would be published as well as displayed, so fixing the first problem alone would make this one worse.

Position is a better key. UpdateValue produces the array by walking rows in order, so the item at a given index in the container belongs to the row at that index. I look up the changed item by reference in the container being watched and take the row at that place. In the example the reference is found at index 1, so only the second row changes and the first stays ticked. If the callback ever passes an object that is not in the array, probably a copy, I fall back to the Equals match, so that case still reaches the rows it reaches today.

The remaining gap is at opening. OnInitialize builds rows over a clone of the stored container and publishes nothing, and the callback is attached only inside UpdateValue. Until the first edit, a state change on the stored container reaches no row, and that first edit then publishes the states copied at opening. The table should therefore listen to the stored container as soon as the rows exist. It still publishes nothing at that point, so opening the table does not count as a change to the setting.

CreateReminder skips null items, so a stored array of null, A, B yields two rows. A raw index would send a change of A to the row for B. Filtering the nulls before searching puts A at index 0 and B at index 1, in line with the rows. This assumes Clone keeps the order of the items, which it very probably does. A published array comes from the rows and has no nulls, so the filter changes nothing there.

Watching the stored container makes it matter how the callback is attached. That object may already carry someone else's handler, for instance from another open view of the same setting, and a plain assignment would discard it. I combine with += and take away only this controller's handler with -=. Putting both steps in one helper means the field always names the container being watched, and UpdateValue switches containers before it assigns SettingItem.Value, so a consumer that reacts during that assignment is already heard.

Dispose has to let go of the container as well. The stored container can outlive the table, and without detaching, every opening and closing would leave one more dead controller attached to it. Detaching comes before the rows are disposed, so no late change is directed at a row that is being torn down.

What callers deal with stays put. The controller is created from a binding object, a setting item and a parent id, and none of that is involved. UpdateValue still assigns a new container with freshly copied items and then calls OnValueChanged, and a state pushed by the platform still updates rows without publishing by itself.

Tests should pin down the sequences rather than single calls: switch an item off and add a row, expecting the published copy to be off; switch it off and on, expecting a ticked box; switch one of two identical rows, expecting the other to stay as it was. Two more should cover a change made before any edit, including a stored array with a null at the front, and a change after Dispose, where this controller's handler must be gone and any foreign handler must still be attached.

@@ -3,8 +3,9 @@
  * item, under three localized column headers. Rows are built from the stored container on
  * initialize, added by the add button and removed when a row raises StateChanged. Every add,
  * removal or row edit goes through UpdateValue, which builds a new TimeInTradeContainer from the
- * rows and assigns it to SettingItem.Value. The published container calls settingsChanged when an
- * item's enabled state changes, and that pushes the state to the matching row's checkbox.
+ * rows and assigns it to SettingItem.Value. The current container, stored or published, calls
+ * settingsChanged when an item's enabled state changes, and that brings the item and the checkbox
+ * of the matching row up to date, so the next UpdateValue publishes the state as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly IList<SettingItemTimeInTradeViewController> rows;
         /// <summary>
-        /// The container most recently published by UpdateValue; kept so its callback can be
-        /// detached when it is replaced.
+        /// The container whose state changes are followed: the stored one after initialization,
+        /// then the one most recently published by UpdateValue. Set only through ListenTo. Its
+        /// non-null items stand in the same order as the rows.
         /// </summary>
         private TimeInTradeContainer TimeInTrade;
 
@@ -56,8 +58,12 @@
             // Rows are built over the items of the container returned by Clone(), not over the
             // SettingItem.Value object itself; CreateReminder skips null items. Nothing is
             // published here, so SettingItem.Value stays as it was until the first edit.
-            foreach (var item in ((TimeInTradeContainer)SettingItem.Value).Clone().TimeInTradeItems)
+            TimeInTradeContainer stored = (TimeInTradeContainer)SettingItem.Value;
+            foreach (var item in stored.Clone().TimeInTradeItems)
                 this.CreateReminder(item);
+            // The stored container is the live one until the first edit, so its state changes
+            // have to reach the rows as well.
+            this.ListenTo(stored);
         }
 
         protected override void OnPopulate()
@@ -85,6 +91,8 @@
             column3?.Dispose();
             column1?.Dispose();
             column2?.Dispose();
+            // The container can outlive this controller, so it must not keep calling back.
+            this.ListenTo(null);
             // Each row is unhooked and disposed before the list is cleared, so no row keeps
             // calling back into this controller.
             foreach (var t in rows)
@@ -113,13 +121,38 @@
 
         private void settingsChanged(TimeInTradeItem a)
         {
-            // Finds rows whose item Equals the changed one but shows a different IsChecked, and
-            // sets their checkbox through SetIsChecked, which leaves the row's item untouched.
-            foreach (SettingItemTimeInTradeViewController row in rows)
+            // SetIsChecked only changes the checkbox, so the row's item is updated here too;
+            // otherwise the next UpdateValue would publish the old state again.
+            foreach (SettingItemTimeInTradeViewController row in this.FindRows(a))
             {
-                if (row.TimeInTradeItem.Equals(a) && row.TimeInTradeItem.IsChecked != a.IsChecked)
-                    row.SetIsChecked(a.IsChecked);
+                if (row.TimeInTradeItem.IsChecked == a.IsChecked)
+                    continue;
+                row.TimeInTradeItem.IsChecked = a.IsChecked;
+                row.SetIsChecked(a.IsChecked);
             }
+        }
+
+        private IEnumerable<SettingItemTimeInTradeViewController> FindRows(TimeInTradeItem changed)
+        {
+            // Rows with identical settings are told apart by position. Null items have no row, so
+            // they are left out before counting.
+            int index = this.TimeInTrade == null
+                ? -1
+                : this.TimeInTrade.TimeInTradeItems.Where(x => x != null).ToList().FindIndex(x => ReferenceEquals(x, changed));
+            if (index >= 0 && index < this.rows.Count)
+                return new[] { this.rows[index] };
+            // Not an item of the current container: match by settings instead.
+            return this.rows.Where(x => x.TimeInTradeItem.Equals(changed)).ToArray();
+        }
+
+        private void ListenTo(TimeInTradeContainer container)
+        {
+            // Only this controller's handler is attached and detached; others stay in place.
+            if (this.TimeInTrade != null)
+                this.TimeInTrade.OnItemEnabilityChanged -= this.settingsChanged;
+            this.TimeInTrade = container;
+            if (this.TimeInTrade != null)
+                this.TimeInTrade.OnItemEnabilityChanged += this.settingsChanged;
         }
 
         private TimeInTradeItem NewItem() => new TimeInTradeItem();
@@ -151,16 +184,14 @@
             // new item objects rather than the rows' own instances; with no rows it gets an empty
             // array.
             IEnumerable<TimeInTradeItem> timeInTradeItems = this.rows.Count > 0 ? this.rows.Select<SettingItemTimeInTradeViewController, TimeInTradeItem>(x => new TimeInTradeItem(x.TimeInTradeItem)) : new List<TimeInTradeItem>();
-            // Clearing the old container's callback stops it from calling settingsChanged once it
-            // has been replaced.
-            if (this.TimeInTrade != null)
-                this.TimeInTrade.OnItemEnabilityChanged = null;
-            this.TimeInTrade = new TimeInTradeContainer()
+            TimeInTradeContainer container = new TimeInTradeContainer()
             {
-                TimeInTradeItems = timeInTradeItems.ToArray<TimeInTradeItem>(),
-                OnItemEnabilityChanged = new Action<TimeInTradeItem>(this.settingsChanged)
+                TimeInTradeItems = timeInTradeItems.ToArray<TimeInTradeItem>()
             };
-            this.SettingItem.Value = this.TimeInTrade;
+            // Switching before publishing stops the old container from calling settingsChanged and
+            // catches changes made while the new value is being assigned.
+            this.ListenTo(container);
+            this.SettingItem.Value = container;
             this.OnValueChanged(this);
         }
     }
